Clicking near calibration features that lie close together can select the wrong one, because SelectFeature rounds each offset to whole units before comparing. It should pick the feature that is really nearest and apply touchDistance to the true distance, so fractional positions count.

SelectFeature passes each column and row offset through Convert.ToInt32 before squaring it, although mFeatures holds doubles. Any two features whose offsets round to the same integers therefore look equally far away, and since the loop only replaces the candidate when distance < closestDistance, the earlier row wins. Take feature 0 at column 100.4, feature 1 at column 100.0, both on row 50, and a click at column 100.0, row 50. Today both distances are 0 and feature 0 is chosen, although the click is exactly on feature 1. With double arithmetic the distances are about 0.16 and 0, so feature 1 is chosen.

The rounding also blurs the touch limit. With touchDistance 10 the squared limit is 100. A feature 10.4 columns away on the same row now counts as 10, giving 100, and is accepted; unrounded it gives about 108.16 and is a miss. In the other direction, offsets of 9.6 and 1.5 become 10 and 2, giving 104 and a rejection, while the real value of about 94.41 is inside the limit. Both outcomes change, and both are what touchDistance promises.

I could keep the integers and break ties with a second, finer comparison, but that would leave the limit wrong. Making dx, dy, distance and closestDistance doubles fixes both at once. It also removes an overflow: an offset of 50000 squared does not fit an int and, in an unchecked context, wraps to a negative number that beats every genuine distance. The start value becomes double.MaxValue, and the summary needs its worked example redone, since dx 3 and distance 13 become 3.4 and 15.56.

One further difference is that Convert.ToInt32 throws an OverflowException for NaN. With doubles, a NaN distance fails the < test, so such a feature is skipped. True ties still keep the earlier row. Tests should pin the two-feature case, the 10.4 miss, the 9.6 and 1.5 hit, and a NaN position next to a valid feature.

@@ -231,21 +231,23 @@
 		}
 
 		/// <summary>
-		/// Picks the feature nearest to location using squared distance with each offset rounded to
-		/// an int. A feature at column 103.4, row 50 and a click at column 100, row 52 give dx 3,
-		/// dy -2, distance 13. With touchDistance 10 the limit is 100, so it is selected. Ties keep
-		/// the earlier row, and a miss leaves the selection unchanged.
+		/// Picks the feature nearest to location using squared distance, without rounding the
+		/// offsets. A feature at column 103.4, row 50 and a click at column 100, row 52 give dx 3.4,
+		/// dy -2, distance 15.56. With touchDistance 10 the limit is 100, so it is selected. Ties
+		/// keep the earlier row, a feature with a NaN position is never picked, and a miss leaves
+		/// the selection unchanged.
 		/// </summary>
 		public void SelectFeature(SolmetorImageLocation location, int touchDistance)
 		{
-			int closestDistance = int.MaxValue;
+			double closestDistance = double.MaxValue;
 			int closestIndex = -1;
 
 			for (int i = 0, count = ListCount; i < count; i++)
 			{
-				int dx = Convert.ToInt32(mFeatures[i, 0] - location.Column);
-				int dy = Convert.ToInt32(mFeatures[i, 1] - location.Row);
-				int distance = dx*dx + dy*dy;
+				// Keep the fractions; rounding here would make close neighbours look equally near.
+				double dx = mFeatures[i, 0] - location.Column;
+				double dy = mFeatures[i, 1] - location.Row;
+				double distance = dx*dx + dy*dy;
 
 				if (distance < closestDistance)
 				{
